The option tree view can't tell its host anything. When the user ticks or unticks a print option, nothing outside the inner control hears of it, so a form can't enable its save button or warn about unsaved changes. There is also no way to ask whether the checks still match what was loaded. On top of that, Empty() does nothing, so "clearing" the view leaves the old checks in place. The view should report user edits, say whether it holds unsaved changes, and actually clear its checks when emptied.

The view is a thin shell around a TechPrintParamterControl. It fills the inner tree in the constructor and passes Protected and Flag straight through. It implements IEmptyableControl, but Empty() has an empty body. Any generic code that walks a form and calls Empty() on every IEmptyableControl to reset it will therefore leave this view showing whatever options were last checked. That is a real gap rather than a style issue: the interface promises something the class doesn't do.

The second gap is change notification. The doc comment on Flag says that assigning it sets the inner control's checks "without raising its ContentChanged". So the inner control has a ContentChanged event, raised for user edits and suppressed for programmatic assignment. The wrapper never subscribes to it and exposes no event of its own. A host that only holds a TechPrintTreeNodeView cannot learn that the user changed anything, short of reaching into the private ucTechPrintParamterControl field, which it can't do.

I want three things, all built on what the file already has. First, a public ContentChanged event on the view, raised whenever the inner control raises its ContentChanged. Second, a read-only Modified property that compares the current Flag with a baseline value. Third, a working Empty() that clears the checks. A small AcceptChanges() method lets a host move the baseline to the current checks after it has saved, without reassigning Flag.

For the baseline I add a private int field. It is set in three places: after FillTechPrintTreeView in the constructor, in the Flag setter, and in AcceptChanges, and also implicitly through Empty, which goes through the Flag setter. In the setter I read the value back from the inner control instead of storing the assigned value. The doc comment says the parent-and-child check cascade still applies on assignment, so the inner Flag may not equal what was assigned. If I stored the raw value, Modified could read true right after a load even though the user touched nothing. Reading it back keeps Modified false immediately after any assignment.

Forwarding the event has an obvious shape: a named handler with an (object, EventArgs) signature. But I have not checked the inner event's delegate type. It is probably a plain EventHandler, but I would rather not depend on that. An anonymous method without a parameter list, delegate { this.OnContentChanged(EventArgs.Empty); }, binds to any delegate type without out parameters, so it compiles whatever the inner signature is. I don't need to unsubscribe. The inner control is a child of this view and is disposed along with it, so the handler can't outlive either object.

The wrapper's event follows the usual WinForms pattern. It is a public EventHandler plus a protected virtual OnContentChanged that copies the delegate to a local before invoking it, so subclasses can hook in. It carries a Category attribute for the designer, using the standard "Property Changed" category; System.ComponentModel is already imported. I mark Modified with Browsable(false) because it is runtime state and has no setter. EventHandler and EventArgs need System, which the file doesn't import yet, so I add that using.

Empty() becomes this.Flag = 0. Routing it through the property rather than the inner control keeps the baseline in step, so Modified is false right after emptying. It also keeps Empty silent: the inner control doesn't raise ContentChanged on Flag assignment, so the view doesn't either. That matches how other empty operations usually behave, where resetting a form is not a user edit. I am assuming 0 means no option checked, which seems likely for a flag value, but this still has to be checked against the inner control. If some option were forced on by the cascade, the read-back baseline still keeps Modified correct.

Consider a concrete case. A host assigns Flag = 5, and suppose the inner control reads back 5. Today nothing else happens, and if the user then ticks another option, the host receives no signal. With the new lines, the baseline becomes 5 and Modified is false. When the user ticks an option, the inner control raises its event, the view raises ContentChanged, and Modified becomes true because the inner Flag no longer equals 5. If the user unticks it again, Modified goes back to false, since it is a value comparison rather than a dirty flag.

Second case: the host calls Empty() after Flag = 5. Today the checks stay as they are and Flag still reads 5. With the new lines, Flag reads whatever the inner control yields for 0, probably 0. Modified is false, and no ContentChanged fires.

Protected needs no change. When it is true, the inner control presumably blocks user edits, so there are no events and Modified stays false. Calling Empty on a protected view still clears the checks, because it goes through Flag just as a programmatic assignment does today. The header comment says Protected and Flag are passed straight through. That stops being fully true for Flag, so I rewrite it to mention the baseline, the forwarded event and the working Empty. I also extend the Flag doc comment to say the view's own ContentChanged is not raised on assignment and that the assignment sets the baseline. I also note in the constructor comment that the filled tree becomes the initial baseline.

A test should pin down these behaviours. Right after construction Modified is false. After assigning Flag, Modified is false and no ContentChanged fires. A simulated user check on the inner control raises the view's ContentChanged exactly once and makes Modified true. AcceptChanges resets Modified to false without altering Flag. Empty leaves Flag at the cleared value, with Modified false and no event raised.

@@ -1,8 +1,11 @@
 /*
  * Wraps a single TechPrintParamterControl that is docked to fill a user control. The inner control
  * is filled in the constructor, so its option tree is ready as soon as the view exists. Protected
- * and Flag are passed straight through to the inner control.
+ * is passed straight through to the inner control. Flag is passed through as well, and every
+ * assignment also becomes the baseline that Modified compares against. User edits in the inner
+ * control are forwarded as this view's ContentChanged, and Empty clears all checks.
  */
+using System;
 using WindowsControlLibrary;
 using System.ComponentModel;
 using System.Drawing;
@@ -15,6 +18,7 @@
     {
         private IContainer components;
         private TechPrintParamterControl ucTechPrintParamterControl;
+        private int baselineFlag;
 
         public TechPrintTreeNodeView()
         {
@@ -22,6 +26,9 @@
             // and only then can the tree be filled.
             this.InitializeComponent();
             this.ucTechPrintParamterControl.FillTechPrintTreeView();
+            // The freshly filled tree is the first baseline; user edits are forwarded from here on.
+            this.baselineFlag = this.ucTechPrintParamterControl.Flag;
+            this.ucTechPrintParamterControl.ContentChanged += delegate { this.OnContentChanged(EventArgs.Empty); };
         }
 
         #region IProtectableControl Members
@@ -42,14 +49,16 @@
 
         public void Empty()
         {
-
+            // Goes through Flag so that the baseline follows and no ContentChanged is raised.
+            this.Flag = 0;
         }
 
         #endregion
 
         /// <summary>
         /// Assigning this sets the inner control's checks without raising its ContentChanged, but
-        /// the parent-and-child check cascade still applies.
+        /// the parent-and-child check cascade still applies. This view's own ContentChanged is not
+        /// raised either, and the resulting checks become the baseline that Modified compares against.
         /// </summary>
         public int Flag
         {
@@ -60,8 +69,48 @@
             set
             {
                 ucTechPrintParamterControl.Flag = value;
+                // Read back, because the check cascade may have changed the assigned value.
+                this.baselineFlag = ucTechPrintParamterControl.Flag;
             }
         }
+
+        /// <summary>
+        /// True when the checks differ from the value last assigned through Flag, set by Empty or
+        /// accepted with AcceptChanges.
+        /// </summary>
+        [Browsable(false)]
+        public bool Modified
+        {
+            get
+            {
+                return ucTechPrintParamterControl.Flag != this.baselineFlag;
+            }
+        }
+
+        /// <summary>
+        /// Takes the current checks as the new baseline, so that Modified becomes false.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this.baselineFlag = ucTechPrintParamterControl.Flag;
+        }
+
+        /// <summary>
+        /// Raised when the user changes a check in the option tree. Assigning Flag or calling Empty
+        /// does not raise it.
+        /// </summary>
+        [Category("Property Changed")]
+        public event EventHandler ContentChanged;
+
+        protected virtual void OnContentChanged(EventArgs e)
+        {
+            EventHandler handler = this.ContentChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && this.components != null)
